Cacophony's reason to trash a target card is meant to lapse when the runner cannot rely on the target's server. Today it lapses only when every ice on that server is unknown to the runner. So a server with one known ice and one unknown ice still counts as a reason to trash. A server whose ice is all known but cannot be got through also still counts. In both cases the AI overvalues trashing there.

The reason should hold only when the target has no server, its server has no ice, or every ice on it is known and a run on that server is possible. The memory requirement stays as it is.

Cacophony's trash reasoning is an inline lambda passed to GivesReasonToTrashTargetCardIf. It first requires Has4MUOrTransientValueIcebreakers. It then negates one combined test: the target has a server, that server has at least one ice, and all of that ice is unknown to the runner. The comment above the hint describes the same thing. The reason holds unless the ice is non-empty and entirely unknown.

The exemption exists because a server the runner cannot read is not worth planning around. The lambda measures this in the weakest possible way. It lets a server through as soon as a single ice on it is known. Suppose a server carries two ice, the outer one known and the inner one unknown, and the runner has 4 memory. All(i => !IsCardKnownToRunner(i)) is false, the negation is true, and the lambda returns true. The unknown inner ice can still end the run, so the server is no more dependable than one where both ice are unknown. Yet that second case already returns false.

The lambda also never asks whether the runner can actually get into the server. A server whose ice is all known but beyond the runner's breakers passes the exemption, so the AI counts a reason to trash a card it has little prospect of reaching. The file already has a way to ask this question. MaintenanceAccessBackdoorChance calls IsCachedRunPossibleForServer with the game state and a server to decide whether a run there is possible with the cached protection. Cacophony's reasoning should use the same test instead of inventing another.

I want the rule written as four checks. First, the memory test must pass. Second, a target with no server, or in a server without ice, needs nothing more. Third, any unknown ice on the server withdraws the reason. Fourth, when all the ice is known, a cached run on that server must be possible. Replacing All with Any alone would close the mixed-knowledge gap. It would still treat a fully known, impassable server as dependable, which is the same misjudgement from the other side. I prefer to fix both, because both decide whether the runner can rely on the target's server.

The logic becomes a private method taking TargetCardHintData. Has4MUOrTransientValueIcebreakers already takes that type, and the lambda already passes its parameter straight into that helper. So a method group with that parameter fits the delegate GivesReasonToTrashTargetCardIf expects. This matches how Charm Offensive passes CharmOffensiveGivesReasonToTrash. Four early-return steps are easier to follow than extending the nested negation. The lambda already spans two long lines and would become unreadable with a fourth condition.

The server from TargetCard.Server is probably the same type as GameState.Archives, since both stand for corp servers. If so, IsCachedRunPossibleForServer accepts it the same way it accepts Archives in MaintenanceAccessBackdoorChance. That still has to be checked when building. I keep the order of evaluation so the memory test runs first, exactly as the lambda did. A failing memory test therefore still returns false without touching the server, and the cached-run test runs only when it can change the answer.

Under the new rule, a null server gives the memory test's result, as today; the old comment already spelled that out. An empty ice list also gives the memory test's result, again as today: Count > 0 was false, so the negation was true. When every ice is unknown, the answer stays false, because Any finds an unknown ice wherever All did. The only answers that change are for servers with at least one ice, at least one of it known, where the rest is partly unknown or the run is not possible.

Take the same two-ice server with one known and one unknown ice and 4 memory. Today the answer is true. After the fix, Any finds the unknown inner ice and the answer is false. Now take a server with two ice, both known, where IsCachedRunPossibleForServer returns false. Today the lambda returns true, because not all the ice is unknown. After the fix, the ice check passes and the cached-run check decides, so the answer is false. If the cached run is possible, both versions return true.

Targets for this reasoning are probably cards the runner accesses and could trash, not ice. So I do not need to remove the target itself from the ice list it sits behind. If an ice target did reach this code, it would be known to the runner and would not trip the Any test. It would take part in the cached-run check like any other ice on its server.

The comment above the Cacophony hint has to change, because it describes the old exemption and its two-unknown-ice example. The new comment gives the three dependable cases and uses the mixed-knowledge server as its example. It points to the new method for detail. The file header says two helpers at the end supply the Maintenance Access chance and the memory test. That becomes three helpers: the chance, Cacophony's trash reasoning, and the memory test that reasoning starts from.

Has4MUOrTransientValueIcebreakers stays as it is. Its meaning does not change, and it remains the first step of the Cacophony check. The other Cacophony settings are left alone: the keep test on the credit pool, the access option chooser, the comparison against running and the card chooser. The Cacophony hint is still registered in the same position within AddElevationHints.

Nothing outside this partial class sees the predicate. The constructor only calls AddElevationHints, and the strategies only consume the assembled hints. So the visible effect is limited to the AI valuing a Cacophony-driven trash less often, for servers it cannot rely on.

A test should pin down each branch with 4 total memory. A target with no server should return true. A target in a server with no ice should return true. A server with two unknown ice should return false. A server with one known and one unknown ice should return false where it used to return true. A server with all ice known should return true or false to match IsCachedRunPossibleForServer for that server. One more case with 3 memory and no hosted breaker should return false even on a server with no ice, to show the memory test still comes first.

@@ -3,9 +3,9 @@
  * calls onto the object that AddCardStrategyHint returns. Each chain pairs a card with gating
  * predicates (play, install, rez, activate, score), choosers for prompts, and valuations of
  * economy, run potential or run assistance. Behaviour comes from method groups elsewhere in this
- * partial class, shared rules on mHintRules, or inline lambdas. Two small helpers at the end
- * supply the Maintenance Access backdoor chance and the memory test used by Cacophony's trash
- * reasoning.
+ * partial class, shared rules on mHintRules, or inline lambdas. Three small helpers at the end
+ * supply the Maintenance Access backdoor chance, Cacophony's trash reasoning and the memory test
+ * that reasoning starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,15 @@
 			AddCardStrategyHint("Hantu").IsLimitedStrengthIf(IsHantuLimitedStrength)
 					.OnlyInstallOneCopy().AvoidInstallLastClick().IsObsoleteIf(IsRunnerCreditPoolLowHint);
 			AddCardStrategyHint("Rising Tide").OnlyInstallOneCopy().AvoidInstallLastClick();
-			// The trash reason holds when Has4MUOrTransientValueIcebreakers is true, unless the
-			// target sits in a server whose ice is non-empty and entirely unknown to the runner.
-			// For example, if a server has two ice and neither is known, there is no reason to
-			// trash; if the target has no server, only the memory test counts.
+			// The trash reason holds when Has4MUOrTransientValueIcebreakers is true and the target's
+			// server is one the runner can rely on: no server at all, a server without ice, or a
+			// server whose ice is all known and can be run with the cached protection. For example,
+			// if a server has one known and one unknown ice, there is no reason to trash; see
+			// CacophonyGivesReasonToTrash below.
 			AddCardStrategyHint("Cacophony").IsWorthKeepingIf(IsRunnerCreditPoolLowHint)
 					.ChooseSimple(mHintRules.ChooseAccessOption)
 					.IsBetterActionThanRunIf(IsCacophonyBetterThanRun)
-					.GivesReasonToTrashTargetCardIf(
-							(apac) => Has4MUOrTransientValueIcebreakers(apac)
-									&& !(apac.TargetCard.Server != null && apac.TargetCard.Server.Ice.Count > 0 && apac.TargetCard.Server.Ice.All(i => !IsCardKnownToRunner(i))))
+					.GivesReasonToTrashTargetCardIf(CacophonyGivesReasonToTrash)
 					.ChooseCards(ChooseCacophonyCards);
 			// Rent Rioters is valued as a single use with no drawback, and the amount comes from
 			// the runner's credit-or-card preference rather than a fixed number.
@@ -284,5 +283,28 @@
 			// hosted breaker gives false, while 3 memory with one hosted breaker gives true.
 			return data.GameState.GetTotalMemory() >= 4 || data.GameState.InstalledIcebreakers().Any(c => c.HostParent != null);
 		}
+
+		/// <summary>
+		/// Whether Cacophony gives the runner a reason to trash the target card. The memory test
+		/// must pass first. A target with no server, or in a server without ice, needs nothing
+		/// more. Otherwise every ice on the target's server must be known to the runner, and a run
+		/// on that server must be possible with the cached protection.
+		/// </summary>
+		private bool CacophonyGivesReasonToTrash(TargetCardHintData data) {
+			if (!Has4MUOrTransientValueIcebreakers(data)) {
+				return false;
+			}
+			var server = data.TargetCard.Server;
+			if (server == null || server.Ice.Count == 0) {
+				return true;
+			}
+			// One unknown ice is enough to make the server unreliable, even when the rest of its
+			// ice is known, so two ice with only one known gives no reason to trash.
+			if (server.Ice.Any(i => !IsCardKnownToRunner(i))) {
+				return false;
+			}
+			// Known ice the runner cannot get through is no better than unknown ice.
+			return IsCachedRunPossibleForServer(data.GameState, server);
+		}
 	}
 }
